On the user item classification page, changing a filter blanks the grid, but the previous search stays alive behind it. The page navigators stay on screen and bring the old rows back under the new choices, and the Excel export sends old rows under a header naming filters that did not produce them. Reset and a failed search leave the same leftovers. Paging and export should only ever offer the result of a search matching the current choices. When there is none, export should be disabled, and a late attempt should ask the user to search again. A new search should also clear any earlier error message.

The page keeps the result of a search in ViewState["UserItemClassification"], and three things feed on it afterwards: the grid, the navigators and the export. The trouble is that they are not retired together. When the user or the classification value changes, the handlers set the grid's DataSource to null and rebind, and that is all they do. The stored DataSet, the visible navigators and the enabled Export control all survive, although the comment above those handlers says the shown rows should never belong to an earlier choice.

A concrete case shows the gap. Somebody searches for user A and gets enough rows for two pages, then picks user B. ddlUsers_SelectedIndexChanged empties the grid. The navigators are still there, so a click that carries page index 1 runs dgRightNav_Command, which reads the stored DataSet and binds its second page. The screen now says user B and lists user A's assignments. Nothing on the page hints that the rows are stale.

The export is worse, because the file leaves the page. The comment on Export_Click admits that selectedFilter describes the current dropdown choices and that these can differ from the filters the search used. In the same example the workbook carries user A's rows under a header that names user B. Whoever receives that file has no means of noticing.

Reset has the same leak in part. It does hide the navigators, but it keeps the stored result and leaves Export as it was. Pressing Export after a reset therefore still sends the last search, now with dropdowns that stand at their prompts. A page that has just been cleared should have nothing to send.

Searching again is not entirely safe either. btSearch_Click turns the navigators on when the grid has items, but has no branch that turns them off. A first search with rows followed by one that finds none leaves them visible over an empty grid. If the second query throws, Search logs, sets its message and hands back the blank DataSet it made at the top, while ViewState keeps the first result. btSearch_Click takes that non-null value as success and goes on to bind it, and if binding goes through it enables Export over the older rows.

I see two ways to mend the export header. One is to store the filter description next to the result, so that the header always tells the truth about the rows. That fixes the file but leaves the user looking at one set of choices and paging through another. The other is to treat the result as valid only for the choices that produced it and to drop it as soon as one of them changes. The existing handlers already lean that way by clearing the grid, so I finish that idea. Once the result cannot outlive its filters, the header built from the dropdowns is right without any second copy of the text.

So I want one method, ClearResult, that removes the ViewState entry, puts CurrentPageIndex back to 0, empties the grid, hides the navigators and disables Export. Every place that ends the life of a result calls it: both filter handlers, Reset, the start of a search, and the change of classification type. Having the list of dependants in one place matters more to me than the few lines saved, because the present fault comes precisely from each handler clearing a different subset.

The classification type deserves its own thought. Changing it reloads the value list, so the value that was chosen for the search is no longer the one on screen, and at present the rows stay put. I call ClearResult ahead of the try block there, so the old result goes even when loading the new values fails. Page_Load also calls this handler directly when a type is fixed by the setting. At that moment there is no result to lose, and the only effects are an empty grid, hidden navigators and a disabled Export, which is the right state before any search.

In btSearch_Click the clearing comes first, before Search runs. I also blank lblErrorMsg there, since a message about an earlier attempt should not sit above fresh rows; until now only Reset blanks it. Search itself returns null after an exception, and the caller's existing null check then skips the binding, the navigators and the Export switch in one go. The user sees "Error While Fetching data." and nothing else to click on. A search that succeeds with no rows still enables Export, as it does today; I have no reason to change that.

There is an ordering subtlety. In Web Forms the change events of a postback are raised before the click or command event. If a dropdown is changed and does not post back by itself, the next click on Export or a navigator first runs the change handler, which discards the result, and may then still run the click handler. Whether the dropdowns post back at once depends on the markup, which I have to check, but the code should hold in both cases.

That means the consumers can now meet a missing result, which they are not prepared for: the navigator handlers go straight to ds.Tables[0]. I add CurrentResult, which returns the stored DataSet or, when there is none, sets "Please search again for the selected filters." and returns null. Export_Click asks it before doing anything else and returns early, so no attachment header goes out and the page renders normally with the message. The method only reads ViewState, so asking it first costs nothing when a result exists.

The three navigator handlers have identical bodies, and each would need that same check. I would rather write it once, so they all hand their page index to ShowPage, which fetches the result, stops if it is gone, and otherwise does what they do now: set CurrentPageIndex, put the column count in Session["ColNo"], and bind. The handlers keep their names and signatures because the markup probably binds to them by name. The cast of CommandArgument to int stays as it is too.

Running the first example through the new lines: after the switch from user A to user B the entry is gone from ViewState, the navigators are hidden and Export is disabled. If a command with index 1 still arrives in that same postback, ShowPage gets null, leaves the grid empty and shows the request to search again. A search for user B then stores a new result and switches everything back on from page 0. In the failing example, user A's rows are dropped before the query starts, so the exception leaves a message and no export.

A test should pin down the transitions more than the queries. Search, change each of the three dropdowns in turn, and check that the grid is empty, the navigators are gone and Export is disabled; do the same after Reset. Then search with rows, search again for a user with none, and check that the navigators disappear while Export stays enabled. Paging forward and back after an untouched search should give the same rows as today. There is already a browser test that opens this page from the menu, so those checks probably fit beside it. Three comments also have to follow: the file header and the one on Export_Click both describe the mismatch as normal, and the one in Search describes the blank DataSet.

@@ -4,8 +4,8 @@
  * dropdown from groups applicable to ITEM. When a USERITEMCLASSIFICATION setting exists, it fixes
  * the type and loads that type's values at once. Search builds the query from the chosen user and
  * value and stores the result in ViewState["UserItemClassification"], and btSearch_Click binds it.
- * The navigator handlers and Export_Click reuse that ViewState copy, so they show the last search
- * rather than the current dropdown choices.
+ * The navigator handlers and Export_Click reuse that ViewState copy. Changing a dropdown, resetting
+ * or starting a new search discards it, so they never offer rows found for other choices.
  */
 using System;
 using System.Data;
@@ -93,16 +93,17 @@
     }
 
     /// <summary>
-    /// Starts at page 0 so an earlier page index cannot point past the end of the new result.
-    /// Export is enabled even for an empty result, while the navigators appear only when rows were
-    /// bound.
+    /// Discards the previous result first, so a search that fails or finds nothing leaves no older
+    /// rows to page through or export, and the new result starts at page 0. Export is enabled even
+    /// for an empty result, while the navigators appear only when rows were bound.
     /// </summary>
     protected void btSearch_Click(object sender, EventArgs e)
     {
+        lblErrorMsg.Text = "";
+        ClearResult();
         DataSet dsSearch = Search();
         if (dsSearch != null)
         {
-            dgUserItemClassification.CurrentPageIndex = 0;
             dgUserItemClassification.DataSource = dsSearch;
             dgUserItemClassification.DataBind();
             
@@ -126,18 +127,22 @@
         if (ddlClassificationValue.Items.Count > 0)
             ddlClassificationValue.SelectedIndex = 0;
         lblErrorMsg.Text = "";
-        dgUserItemClassification.DataSource = null;
-        dgUserItemClassification.DataBind();
-        navigatorSetting(false);
-    }
-
-    /// <summary>
-    /// Sends the last search result held in ViewState as an Excel attachment. selectedFilter
-    /// describes the current dropdown choices for the report header, and these can differ from the
-    /// filters that search used.
+        ClearResult();
+    }
+
+    /// <summary>
+    /// Sends the last search result held in ViewState as an Excel attachment. The result is
+    /// discarded when a dropdown changes, so selectedFilter, built from the current choices for the
+    /// report header, describes the filters that search used.
     /// </summary>
     protected void Export_Click(object sender, EventArgs e)
     {
+        // A dropdown changed in this same postback has already discarded the result, so the page
+        // is shown again with a message instead of sending a file.
+        if (CurrentResult() == null)
+        {
+            return;
+        }
         string filename = string.Empty; string filepath = string.Empty; string srcfile = string.Empty;
         Session["ErrorLocation"] = "Error in UserItemClassificationMaster.aspx.cs :Export_Click()";
         Session["ErrorPosition"] = "Before Export_Click()";
@@ -186,6 +191,8 @@
     /// </summary>
     protected void ddlClassification_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The value list is about to be replaced, so a result found for an earlier value goes too.
+        ClearResult();
         try
         {
             if (ddlClassification.SelectedIndex > 0)
@@ -221,35 +228,63 @@
         dgRightNav.Visible = bVal;
     }
     /// <summary>
-    /// CommandArgument must be the target page index as an int. The handler rebinds from ViewState
-    /// without querying again, and dgCenterNav_Command and dgRightNav_Command work the same way.
-    /// </summary>
-    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
-    {
-        dgUserItemClassification.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)ViewState["UserItemClassification"];
+    /// Discards the last search result together with everything on the page that depends on it: the
+    /// grid rows, the page index, the navigators and the export.
+    /// </summary>
+    void ClearResult()
+    {
+        ViewState.Remove("UserItemClassification");
+        dgUserItemClassification.CurrentPageIndex = 0;
+        dgUserItemClassification.DataSource = null;
+        dgUserItemClassification.DataBind();
+        navigatorSetting(false);
+        Export.Enabled = false;
+    }
+    /// <summary>
+    /// Returns the result kept by the last search. When it has been discarded, the user is asked to
+    /// search again and null is returned.
+    /// </summary>
+    DataSet CurrentResult()
+    {
+        DataSet dsResult = (DataSet)ViewState["UserItemClassification"];
+        if (dsResult == null)
+        {
+            lblErrorMsg.Text = "Please search again for the selected filters.";
+        }
+        return dsResult;
+    }
+    /// <summary>
+    /// Binds one page of the kept result without querying again. The grid is left as it is when no
+    /// result is kept.
+    /// </summary>
+    void ShowPage(int pageIndex)
+    {
+        ds = CurrentResult();
+        if (ds == null)
+        {
+            return;
+        }
+        dgUserItemClassification.CurrentPageIndex = pageIndex;
         Colno = ds.Tables[0].Columns.Count;
         Session["ColNo"] = Colno;
         dgUserItemClassification.DataSource = ds;
         dgUserItemClassification.DataBind();
     }
+    /// <summary>
+    /// CommandArgument must be the target page index as an int, here and in the other two
+    /// navigator handlers.
+    /// </summary>
+    protected void dgLeftNav_Command(object sender, CommandEventArgs e)
+    {
+        ShowPage((int)e.CommandArgument);
+    }
     protected void dgCenterNav_Command(object sender, CommandEventArgs e)
     {
-        dgUserItemClassification.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)ViewState["UserItemClassification"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgUserItemClassification.DataSource = ds;
-        dgUserItemClassification.DataBind();
+        ShowPage((int)e.CommandArgument);
     }
     protected void dgRightNav_Command(object sender, CommandEventArgs e)
     {
-        dgUserItemClassification.CurrentPageIndex = (int)e.CommandArgument;
-        ds = (DataSet)ViewState["UserItemClassification"];
-        Colno = ds.Tables[0].Columns.Count;
-        Session["ColNo"] = Colno;
-        dgUserItemClassification.DataSource = ds;
-        dgUserItemClassification.DataBind();
+        ShowPage((int)e.CommandArgument);
     }
     /// <summary>
     /// Joins each assignment to a user of type 0, 1, 2 or 6, that user's type and area names, the
@@ -290,9 +325,6 @@
             {
                 lblErrorMsg.Text = "Error While Fetching Query data.";
             }
-            // On an exception, the DataSet created at the top is returned unless FillCombo had
-            // already replaced it, so btSearch_Click gets a non-null value and binds an empty
-            // grid.
             return dsSearch;
         }
         catch (Exception ex)
@@ -300,19 +332,19 @@
             exp.WriteToLog("UserItemClassification.aspx.cs:In Search Function", ex.ToString());
             lblErrorMsg.Text = "Error While Fetching data.";
         }
-        return dsSearch;
-    }
-    /// <summary>
-    /// Changing either filter clears the grid, so the shown rows never belong to an earlier choice.
+        // Null tells btSearch_Click that there is nothing to bind, page or export.
+        return null;
+    }
+    /// <summary>
+    /// Changing either filter discards the result, so the rows shown, paged or exported never
+    /// belong to an earlier choice.
     /// </summary>
     protected void ddlClassificationValue_SelectedIndexChanged(object sender, EventArgs e)
     {
-        dgUserItemClassification.DataSource = null;
-        dgUserItemClassification.DataBind();
+        ClearResult();
     }
     protected void ddlUsers_SelectedIndexChanged(object sender, EventArgs e)
     {
-        dgUserItemClassification.DataSource = null;
-        dgUserItemClassification.DataBind();
+        ClearResult();
     }
 }
